Converting a one-cell anchor to a two-cell anchor loses the shape's size. The anchor carries a width and height, but the second marker gets the same row, column and offsets as the first, so the result covers no area. We need a way to convert that puts the second marker where the shape really ends, given the sheet's column widths and row heights. Hidden columns and rows, and shapes that run past the sheet's edge, must give sensible markers. The existing argument-free conversion has to keep behaving exactly as it does now.

The conversion fills the second marker straight from Group: the column offset, row index and row offset are copied over, and the marker is stored as Chart on the new anchor. Nothing in that stretch reads Connector. Connector is where the size lives, since elsewhere in the program Low is filled from WidthPoints and High from HeightPoints, both through PointsToEmu. The two-cell anchor therefore starts and ends at the same point, and the width and height are dropped without any sign.

The cause is not an oversight in the copying so much as a missing input. An extent in EMU cannot become a cell and an offset without knowing how wide each column and how tall each row is, and this class holds no sheet. Whatever solves this has to receive those sizes from the caller, which probably has the worksheet at hand.

I want an overload of ToTwoCellAnchor that takes two functions, one giving a column's width and one giving a row's height, both in EMU by index. Letting the caller pass a finished end marker would be smaller, but then every caller would have to write the same walk across columns and rows, with the same boundary mistakes to make. Taking a worksheet object would tie this model class to something it does not otherwise need. Two functions keep the arithmetic next to the marker and the extent it works on.

The argument-free method stays as it is, because a caller may rely on an end that equals the start, for instance to fill it in afterwards. I only put a comment there saying that Connector plays no part in it. The new overload calls it and then replaces Chart, so the shared state and the parent's reference are handled in one place and cannot drift between the two forms.

Order matters in that overload. The argument-free method swaps the parent's reference over to the new anchor, so I compute the end marker before calling it. If a size function throws, or if Connector is null and the read of Low fails, the parent still names this anchor. Measuring afterwards would leave a half-finished conversion behind.

Take a marker at column 3, offset 0, with a width of 1500000 EMU and columns of 609600 each. Today the second marker is again column 3, offset 0. With the walk, the remainder goes from 1500000 to 890400 at column 4 and to 280800 at column 5, where it is smaller than the column, so the end is column 5, offset 280800. If column 4 is hidden and the width is 1000000, the remainder after column 3 is 390400, column 4 takes nothing, and the end is column 5, offset 390400.

The boundaries need care. When the remainder exactly equals a column's size, the end moves to the next column at offset 0: a start offset of 100000 plus a width of 509600 in a column of 609600 ends at column 4, offset 0. Once the remainder reaches 0 the walk stops, so a shape with no extent stays in its own cell even if that cell is hidden. A start offset larger than its column is cut to the column's size first; otherwise an offset stored in a column that was later hidden would be added to the shape's width.

The walk also needs an upper limit, because a sheet whose remaining columns are all hidden would keep it running for ever. I stop at the last column and row of the SpreadsheetML grid, 16383 and 1048575 counted from zero, and cut the offset to the size of that last cell, so an oversized shape ends at the sheet's edge. This assumes ColIndex and RowIndex are zero-based, as the markers in the drawing format are; that is still worth checking against the code that reads them. The functions are expected never to return a negative size, and the comment asks for 0 when a column or row is hidden.

A test should pin the two column examples, the exact-boundary case, the same on rows with High so that width and height cannot be swapped, an oversized shape that stops at the last column, and an all-hidden run that terminates. It should also check that the argument-free call still gives equal markers, and that a throwing size function leaves the parent's reference on the one-cell anchor.

@@ -1,9 +1,11 @@
 /*
  * An anchor tied to one cell through a single AnchorMarker, plus an OoLongRangeC value. Its Group
  * and Connector hide the AnchoredShape properties of the same names. ToTwoCellAnchor builds a
- * matching TwoCellAnchor and rewires the shared group reference to it. Clone copies the marker and
- * the range after the base copy.
+ * matching TwoCellAnchor and rewires the shared group reference to it; given column and row sizes,
+ * it also places the second marker where the range ends. Clone copies the marker and the range
+ * after the base copy.
  */
+using System;
 using System.Diagnostics;
 using GrapeCity.Documents.Drawing;
 
@@ -12,6 +14,10 @@
     [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     class OneCellAnchor : AnchoredShape
     {
+        // Zero-based indexes of the last column and row of a SpreadsheetML sheet.
+        private const int LastColumnIndex = 16383;
+        private const int LastRowIndex = 1048575;
+
         private AnchorMarker group;
         private OoLongRangeC connector;
 
@@ -53,6 +59,8 @@
             marker.ColOffset = this.Group.ColOffset;
             marker.RowIndex = this.Group.RowIndex;
             marker.RowOffset = this.Group.RowOffset;
+            // Connector plays no part here, so the two markers enclose no area. The overload that
+            // takes column and row sizes puts the second marker at the real end.
             model.Chart = marker;
             // Parent came over through CopyStateTo, so this is the same reference object this
             // anchor's parent holds. After the swap it names the new anchor and no longer this
@@ -66,6 +74,22 @@
             return model;
         }
 
+        // Converts like the overload above, but keeps the size held in Connector. The functions
+        // return the size in EMU of the column or row at a zero-based index, 0 if it is hidden.
+        public TwoCellAnchor ToTwoCellAnchor(Func<int, long> getColumnWidth, Func<int, long> getRowHeight)
+        {
+            // Measure first: if a function throws, the parent's reference still names this anchor.
+            AnchorMarker end = new AnchorMarker();
+            int index;
+            end.ColOffset = FindEnd(this.Group.ColIndex, this.Group.ColOffset, this.Connector.Low, LastColumnIndex, getColumnWidth, out index);
+            end.ColIndex = index;
+            end.RowOffset = FindEnd(this.Group.RowIndex, this.Group.RowOffset, this.Connector.High, LastRowIndex, getRowHeight, out index);
+            end.RowIndex = index;
+            TwoCellAnchor model = this.ToTwoCellAnchor();
+            model.Chart = end;
+            return model;
+        }
+
         public override AnchoredShape Clone()
         {
             OneCellAnchor model = (OneCellAnchor)base.Clone();
@@ -74,5 +98,23 @@
             model.connector = this.connector.Clone();
             return model;
         }
+
+        // Walks from a start cell over the extent. Returns the offset inside the cell where it
+        // ends and gives that cell's index in endIndex.
+        private static long FindEnd(int startIndex, long startOffset, long extent, int lastIndex, Func<int, long> getSize, out int endIndex)
+        {
+            endIndex = startIndex;
+            long size = getSize(endIndex);
+            // An offset beyond its own cell counts only up to the edge of that cell.
+            long rest = Math.Min(startOffset, size) + extent;
+            while(rest > 0 && rest >= size && endIndex < lastIndex)
+            {
+                rest -= size;
+                endIndex++;
+                size = getSize(endIndex);
+            }
+            // Only the last cell of the sheet can be too small for the rest; stop at its edge.
+            return Math.Min(rest, size);
+        }
     }
 }
